The test base class turns misuse and surprises into opaque failures. A test that calls Tap before Player, or taps an object already destroyed, dies with a bare NullReferenceException. If a script ever gains a constant or static readonly field, every test fails in the constructor without saying which field. Wire on a missing script fails deep in reflection, and a refused AddComponent surfaces later as a null dereference. Each of these should fail at once with a message naming the helper, object or field at fault, so a broken test points at its cause.

The base class does three jobs for every test: it resets the engine and every static field of the scripts' assembly, it builds scene objects through small helpers, and it drives input through Tap. None of these check their preconditions. When something is off, the failure shows up far from its cause and says little about it.

The static reset is the widest risk, because it runs in every test's constructor. It walks all static fields of every type in the scripts' assembly and calls SetValue with a default. That works for plain static fields. A const field throws FieldAccessException, and so, on current .NET, does a static readonly field once its type is initialised. A field whose declaring type is an open generic throws InvalidOperationException, and a static constructor that fails throws TypeInitializationException. The loop has no handler, so one such field anywhere in the scripts makes every test fail. The runtime's message probably does not name the field for a constant. I want to catch exactly those exception kinds, wrap them in an InvalidOperationException, and name the declaring type, field and field type. When the field is a const or static readonly, the message says so too. The original exception stays as the inner exception.

I considered skipping literal and init-only fields instead of failing. That would quietly change what a "fresh launch" means, and it could hide state that leaks between tests. A clear failure keeps the current contract and makes the fix obvious. The filter leaves NullReferenceException and the like alone, so real bugs elsewhere still surface as they are.

Tap relies on cam, which only Player sets. A test that forgets Player gets a NullReferenceException from cam.transform, with nothing pointing at the missing call. A target that is null, or already destroyed, fails the same way at LookAt. For example, take a test that builds a lever with Box and calls Tap(lever) without Player. Today it fails with a NullReferenceException inside Tap. With the new lines it fails with an InvalidOperationException telling the author to call Player first and keep "Player_Camera" in the scene. Both checks use the engine's overloaded equality, so a destroyed camera or target counts as missing, just as Gone treats it. The target check throws ArgumentException with the parameter name rather than ArgumentNullException, because a destroyed object is not a C# null. I also extend the summary comment so it states what Tap needs.

Wire reads each public field of the script by reflection. If the script is null, GetValue throws a TargetException about a non-static field needing a target, which says nothing about Wire. If the script is destroyed but not null, Wire would wire a dead component without complaint. An up-front check covers both cases and names the script type from T. Callers pass freshly added components, so nothing that works today changes.

AddComponent is used bare in Add, Box, Player and Wire. Some call sites then dereference the result: isTrigger, enabled, or the returned T. In Unity's rules AddComponent gives back null when it refuses a component, and the engine these tests drive probably follows them. A refusal would then show up as a NullReferenceException at the next member access, or later still in the test body. I route these calls through one private helper. It adds the component and throws an InvalidOperationException naming the component type and the object's name when nothing comes back. One helper keeps the message the same everywhere and avoids a null check at each call site. It is private, so nothing outside relies on it. Add keeps its signature and its expression-bodied form, and it returns the same component as before.

Player adds three components. I send the controller, the animator and the box through the helper, so a refused component names "PLAYER". The camera already goes through Add, so it is covered by the same route. Box uses the helper for its collider, and Wire uses it for the AudioSource it creates for an unset field. None of these changes alter what is built when the engine cooperates. Names, tags, positions, parenting and active states stay as they are.

Edge cases. The reset handler must not catch the failures it is meant to explain and then swallow them; it always rethrows. Gone and Go are untouched. Tests that assert on object absence through Gone keep the same semantics, since the new checks use the same equality. A test for this base could pin down three things: Tap before Player throws InvalidOperationException, Tap on a destroyed target throws ArgumentException for "target", and Wire on a destroyed component throws ArgumentException for "script". A type with a const field placed in the scripts' assembly would exercise the reset message, but that would break every other test, so it is better checked by reading the message once than kept as a case.

Everything the existing tests do today still compiles and behaves the same. They call Player before Tap, pass live objects, and wire freshly added scripts. Apart from Wire on a destroyed script, the only new behaviour is on paths that already failed, which now fail earlier and explain themselves.

@@ -24,7 +24,17 @@
 		Host.Reset();
 		// A fresh launch: the scripts' static fields hold their initial values again.
 		foreach (FieldInfo f in typeof(menu).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)))
-			f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+		{
+			try
+			{
+				f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+			}
+			catch (Exception e) when (e is FieldAccessException || e is ArgumentException || e is InvalidOperationException || e is TypeInitializationException)
+			{
+				throw new InvalidOperationException("Could not put the static field " + f.DeclaringType.FullName + "." + f.Name + " (" + f.FieldType.Name + ") back to its initial value for a fresh launch"
+					+ (f.IsLiteral ? ", as it is a const" : f.IsInitOnly ? ", as it is static readonly" : "") + ": " + e.Message, e);
+			}
+		}
 	}
 
 	protected static GameObject Go(string name, bool active = true)
@@ -34,25 +44,39 @@
 		return go;
 	}
 
-	protected static T Add<T>(string name, bool active = true) where T : Component => Go(name, active).AddComponent<T>();
+	protected static T Add<T>(string name, bool active = true) where T : Component => Attach<T>(Go(name, active));
+
+	/// <summary>Adds a T to the object, failing with the object's name if the engine gives no component back.</summary>
+	static T Attach<T>(GameObject go) where T : Component
+	{
+		T component = go.AddComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException("Could not add a " + typeof(T).Name + " to \"" + go.name + "\"");
+		return component;
+	}
 
 	/// <summary>"PLAYER", tagged Player, with its controller, animator and a box; its "Player_Camera" rides on it.</summary>
 	protected void Player(Vector3 at)
 	{
 		player = Go("PLAYER");
 		player.tag = "Player";
-		player.AddComponent<FirstPersonController>();
-		player.AddComponent<Animator>().enabled = false;
-		player.AddComponent<BoxCollider>();
+		Attach<FirstPersonController>(player);
+		Attach<Animator>(player).enabled = false;
+		Attach<BoxCollider>(player);
 		player.transform.position = at;
 		cam = Add<Camera>("Player_Camera");
 		cam.transform.parent = player.transform;
 		cam.transform.localPosition = Vector3.zero;
 	}
 
-	/// <summary>Turns the camera to the target and taps the middle of the screen.</summary>
+	/// <summary>Turns the camera to the target and taps the middle of the screen. Needs <see cref="Player"/> first
+	/// and a target still in the scene.</summary>
 	protected void Tap(GameObject target)
 	{
+		if (cam == null)
+			throw new InvalidOperationException("Tap needs the player's camera: call Player(...) before tapping, and keep \"Player_Camera\" in the scene");
+		if (target == null)
+			throw new ArgumentException("Tap was given no target, or one already destroyed", nameof(target));
 		cam.transform.LookAt(target.transform);
 		Host.Touch(new Vector2(Screen.width / 2f, Screen.height / 2f));
 		Host.Frame();
@@ -62,19 +86,21 @@
 	{
 		GameObject go = Go(name);
 		go.transform.position = at;
-		go.AddComponent<BoxCollider>().isTrigger = trigger;
+		Attach<BoxCollider>(go).isTrigger = trigger;
 		return go;
 	}
 
 	/// <summary>Every unset public GameObject field gets a hidden object named after it, and every unset
-	/// AudioSource field a source, as the scene wires them.</summary>
+	/// AudioSource field a source, as the scene wires them. The script must be live.</summary>
 	protected static T Wire<T>(T script) where T : Component
 	{
+		if (script == null)
+			throw new ArgumentException("Wire<" + typeof(T).Name + "> was given no script, or one already destroyed", nameof(script));
 		foreach (FieldInfo f in typeof(T).GetFields().Where(f => f.GetValue(script) == null))
 			if (f.FieldType == typeof(GameObject))
 				f.SetValue(script, Go(f.Name, false));
 			else if (f.FieldType == typeof(AudioSource))
-				f.SetValue(script, Go(f.Name).AddComponent<AudioSource>());
+				f.SetValue(script, Attach<AudioSource>(Go(f.Name)));
 		return script;
 	}
 
